Seeding stations from the alignment geometry in the superelevation editor throws away every row in the table, including slopes already loaded or typed. It also takes only the first part of each entity, so transition points inside a compound curve are missed, and it lists stations in whatever order the entities come.

Seeding should keep existing rows, add only the missing stations in their right place, and cover every part of each entity. Where a new station falls between two filled-in rows, its slopes should follow the straight line between them; otherwise they stay empty. Stations shown in the table must be readable when written back, even on machines using a decimal comma.

The seeding action starts with a call to _tablo.Rows.Clear(). Whatever the table holds at that moment is gone: the critical stations loaded by a double-click and any slope the user has typed since. What comes back is a column of stations with nothing beside them. For an alignment that already has superelevation, that makes the action close to useless, because the user must retype every slope to get the geometry stations in.

The stations themselves are also incomplete. The loop takes entity[0].EndStation, the end of the first sub-entity only. For a plain line or arc that is the end of the entity. For a spiral, curve, spiral group it is the end of the entry spiral, and the start of the exit spiral and the end of the group never appear. Those are exactly the points where the cross slope tends to change, so they matter most in this table.

Order is the third problem. The rows are appended as alignment.Entities yields them, and nothing sorts them. The collection probably does not promise station order, particularly after an alignment has been modified. The write step refuses any row whose station is not above the previous one, since it tests values[0] <= onceki, so an unlucky order leaves the user rearranging rows by hand before anything can be stored.

I considered collecting the geometry stations, sorting them and rebuilding the table from a merged list. That means reading every row into numbers and printing it again, and a row whose station is half typed or unreadable would have to be dropped or parked somewhere. Inserting only the missing rows into the grid is gentler: existing rows are never rewritten, so nothing the user typed is reformatted or lost, and no separate sort is needed because each station looks up its own place.

The lookup walks all rows, ignoring the empty entry row and any row without a readable station. If some row already lies within half a thousandth of the wanted station, nothing is added. Otherwise the new row goes directly before the first row with a greater station, or at the end if there is none. The search for an equal station has to continue past that first greater row, because the user may have typed rows out of order and a match could sit further down. This also makes a second press harmless: every geometry station is already there.

An inserted row needs slopes, and leaving them blank in the middle of a finished table is worse than it looks. The two outer lane cells are required, so the write step would stop and ask for them. The other six are optional and an empty cell leaves its value at 0, so a user who fills in only the two required ones would silently force the inner lanes and shoulders to zero at that station. Superelevation runs linearly between critical stations, so a station on the straight line between its neighbours describes the same road as before, apart from rounding.

I therefore interpolate when both neighbours are usable, meaning both exist, both have the two outer lane slopes, and all their cells can be read. In such a row an empty inner lane or shoulder counts as 0, because that is what writing it would store. If either neighbour fails the condition, the new slope cells stay empty. The same holds before the first row and after the last one, where there is no line to follow and guessing a value would hide a decision that belongs to the user.

A concrete case: the table holds 1+000 with a left outer slope of -0.02 and 1+200 with 0.06, and a line ends at 1100. Today both rows vanish and 1+100 appears among the seeded stations with empty cells. With the new behaviour the two rows stay and 1+100 is placed between them. The ratio is (1100 - 1000) / (1200 - 1000), which is 0.5, so the left outer slope becomes -0.02 + 0.08 * 0.5, or 0.02. I round interpolated slopes to six decimals so that floating-point noise does not end up in the cells.

Station text needs attention too, since seeding now has to read the rows it finds. Loading a row writes slopes with the invariant culture, but the station goes through kmName on a plain ToString(), which follows the machine's culture. kmName presumably writes its decimals the same way. With a decimal comma, 1234.5 would then show as 1+234,5, and the parser, which uses NumberStyles.Float with the invariant culture, rejects the text once the plus sign is removed. The user would get the F1[24] message for a row they never touched. With the new text the cell reads 1+234.5 and parses as 1234.5.

I leave kmName itself alone. Other forms call it to fill their own lists, with four decimals, and they should get exactly the text they get today. The table instead gets its own small wrapper that turns the current decimal separator into a point. It also rounds the station to three decimals before kmName splits it. How kmName treats a units part that rounds up to ten still has to be checked, but for 1239.9996 it now receives 1240, so the question does not arise in the table.

The reading of cells should exist once. If seeding parsed stations by slightly different rules from the write step, a row could count as present for one and be an error for the other. So the inner loop of OlusturGuncelle moves into shared helpers with the same rules: trim the text, drop the plus sign from the station, treat empty as 0, parse with the invariant culture. The required-cell checks and the F1[24] message stay in the write step, because they talk to the user and seeding should not.

Some edge cases follow from this. A freshly cleared alignment has no rows, so seeding gives the start station and all sub-entity ends with empty slopes, much as now but complete and ordered. A station typed as text that cannot be parsed stays in place and is reported on writing as before. Rows the user typed out of order are not rearranged, so the increasing-station check still catches them. The division is safe because the lower neighbour is strictly below the new station and the upper one strictly above it.

One consequence is deliberate: the action no longer offers a way to start over with only geometry stations. I think that is right, because discarding work should not be a side effect of asking for more stations. Somebody who wants a clean table can delete rows in the grid or clear the stored stations first. The form needs no new captions or messages for any of this, so the language lists stay untouched.

Tests already drive this form by double-clicking listBoxGeneral, and the new cases can start the same way. They should pin down that loaded rows survive seeding, that a three-part entity yields all three ends, that entities supplied out of order still give increasing stations, and that a second press changes nothing. The 1+100 example fixes the interpolation, with a companion where one neighbour lacks an outer lane slope and the cells remain empty. A round trip under a decimal-comma culture covers the station text. If the tests run against a stand-in for the Civil library, it has to provide SubEntityCount, which is worth checking early.

@@ -3,9 +3,10 @@
  * controls and fills the list with the drawing's alignments, keeping three parallel lists whose
  * positions match the list box items. Double-clicking a name loads that alignment's critical
  * stations into a nine-column table: the station plus eight lane and shoulder slopes in Segments
- * order. The user edits the rows or seeds station rows from the alignment geometry, then either
- * writes them back, replacing every critical station, or clears them. Each write runs in a
- * locked-document transaction and reloads the table afterwards.
+ * order. The user edits the rows or merges the stations of the alignment geometry into them, with
+ * interpolated slopes where both neighbour rows are filled in, then either writes the rows back,
+ * replacing every critical station, or clears them. Each write runs in a locked-document
+ * transaction and reloads the table afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The superelevation editor (ribbon "Dever Editörü", Dil L4): a double-clicked alignment's critical stations
     /// in a table (Kilometre and the lane and shoulder cross slopes), written back with "OLUŞTUR / GÜNCELLE" and
-    /// removed with "SİL". Other forms use it as a helper too: Guzergahloader fills a list with the drawing's
+    /// removed with "SİL". The alignment's geometry stations can be merged into the table before writing.
+    /// Other forms use it as a helper too: Guzergahloader fills a list with the drawing's
     /// alignments and kmName writes a station as "1+234.5"; the constructor builds no controls.
     /// </summary>
     public class DeverEditoru : Form
@@ -46,6 +48,13 @@
         public List<Alignment> Tum_Alignment_list = new List<Alignment>();
         public List<ObjectId> Tum_AlignmentID_list = new List<ObjectId>();
         public List<ObjectId> Tum_AlignmentStyleID_list = new List<ObjectId>();
+
+        /// <summary>Decimals of the stations shown in the table.</summary>
+        private const int KmHane = 3;
+        /// <summary>Decimals of an interpolated slope.</summary>
+        private const int DeverHane = 6;
+        /// <summary>Stations closer than this count as the same row; it is half of the last shown decimal.</summary>
+        private const double KmTolerans = 0.0005;
 
         private List<string> F1;
         private DataGridView _tablo;
@@ -154,25 +163,76 @@
             _tablo.Rows.Clear();
             foreach (SuperelevationCriticalStation cs in Tum_Alignment_list[index].SuperelevationCriticalStations)
             {
-                // The station is shown with three decimals, and each slope is written with the
-                // invariant culture so that OlusturGuncelle can parse it back.
-                var cells = new List<object> { kmName(cs.Station.ToString(), 3) };
+                // The station and the slopes are all written with a decimal point, whatever the
+                // current culture is, so that SatirOku can parse them back.
+                var cells = new List<object> { KmMetni(cs.Station) };
                 foreach (var segment in Segments) cells.Add(cs.GetSlope(segment).ToString(CultureInfo.InvariantCulture));
                 _tablo.Rows.Add(cells.ToArray());
             }
         }
 
-        /// <summary>The stations where the alignment's legs start and end go into the Kilometre column.</summary>
+        /// <summary>
+        /// Merges the stations where the alignment's legs start and end into the table. The rows already
+        /// there stay as they are; only missing stations are added.
+        /// </summary>
         private void OzelKmleriOlustur()
         {
             if (_seciliGuzergah < 0) return;
-            _tablo.Rows.Clear();
             Alignment alignment = Tum_Alignment_list[_seciliGuzergah];
-            _tablo.Rows.Add(kmName(alignment.StartingStation.ToString(), 3));
-            // The start station comes first, then the end station of each entity's first
-            // sub-entity. The slope cells are left empty for the user.
+            KmSatiriEkle(alignment.StartingStation);
+            // An entity can hold several sub-entities, such as spiral, curve and spiral. The order
+            // of the entities does not matter, because KmSatiriEkle finds each station's place.
             foreach (AlignmentEntity entity in alignment.Entities)
-                _tablo.Rows.Add(kmName(entity[0].EndStation.ToString(), 3));
+                for (int i = 0; i < entity.SubEntityCount; i++)
+                    KmSatiriEkle(entity[i].EndStation);
+        }
+
+        /// <summary>
+        /// Puts a row for the station before the first row with a greater station, or at the end when there
+        /// is none. Nothing is added when a row already has the station.
+        /// </summary>
+        private void KmSatiriEkle(double station)
+        {
+            double km = Math.Round(station, KmHane);
+            DataGridViewRow onceki = null;
+            DataGridViewRow sonraki = null;
+            foreach (DataGridViewRow row in _tablo.Rows)
+            {
+                double mevcut;
+                // A row without a readable station is passed over and stays where it is.
+                if (row.IsNewRow || HucreMetni(row, 0).Length == 0 || !HucreOku(row, 0, out mevcut)) continue;
+                // All rows are compared, because the user may have typed them out of order.
+                if (Math.Abs(mevcut - km) < KmTolerans) return;
+                if (sonraki != null) continue;
+                if (mevcut > km) sonraki = row;
+                else if (mevcut < km) onceki = row;
+            }
+
+            var cells = new List<object> { KmMetni(km) };
+            double[] deverler = AraDeverler(onceki, sonraki, km);
+            if (deverler != null)
+                foreach (double dever in deverler) cells.Add(dever.ToString(CultureInfo.InvariantCulture));
+            if (sonraki == null) _tablo.Rows.Add(cells.ToArray());
+            else _tablo.Rows.Insert(sonraki.Index, cells.ToArray());
+        }
+
+        /// <summary>
+        /// The slopes at the station on the straight line between two rows, in Segments order. It is null
+        /// when a row is missing, lacks an outer lane slope or has a cell that cannot be read.
+        /// </summary>
+        private static double[] AraDeverler(DataGridViewRow onceki, DataGridViewRow sonraki, double km)
+        {
+            foreach (DataGridViewRow row in new[] { onceki, sonraki })
+                if (row == null || HucreMetni(row, 1).Length == 0 || HucreMetni(row, 2).Length == 0) return null;
+            var a = new double[Segments.Length + 1];
+            var b = new double[Segments.Length + 1];
+            if (!SatirOku(onceki, a) || !SatirOku(sonraki, b)) return null;
+            // a[0] is below km and b[0] is above it, so the divisor is never 0.
+            double oran = (km - a[0]) / (b[0] - a[0]);
+            var deverler = new double[Segments.Length];
+            for (int i = 0; i < deverler.Length; i++)
+                deverler[i] = Math.Round(a[i + 1] + (b[i + 1] - a[i + 1]) * oran, DeverHane);
+            return deverler;
         }
 
         /// <summary>
@@ -197,14 +257,7 @@
                 if (string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[1].Value))) { MessageBox.Show((r + 1) + F1[26]); return; }
                 if (string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[2].Value))) { MessageBox.Show((r + 1) + F1[27]); return; }
                 var values = new double[9];
-                for (int c = 0; c < 9; c++)
-                {
-                    // The plus sign is removed from the station, so 1+234.5 reads as 1234.5. Empty
-                    // slope cells leave their value at 0.
-                    string cell = c == 0 ? km.Replace("+", "") : Convert.ToString(row.Cells[c].Value)?.Trim() ?? "";
-                    if (cell.Length == 0) continue;
-                    if (!double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out values[c])) { MessageBox.Show(F1[24]); return; }
-                }
+                if (!SatirOku(row, values)) { MessageBox.Show(F1[24]); return; }
                 // Stations must strictly increase, so an equal station is also rejected. onceki
                 // starts at double.MinValue, so the first row always passes.
                 if (values[0] <= onceki) { MessageBox.Show(F1[28] + " " + kmName(onceki.ToString(), 3) + " " + kmName(values[0].ToString(), 3) + " " + F1[29]); return; }
@@ -235,6 +288,40 @@
         }
 
         /// <summary>
+        /// The station as the table shows it: kmName text, but always with a decimal point so that HucreOku
+        /// can read it. It is rounded before kmName splits it, so 1239.9996 gives 1+240.
+        /// </summary>
+        private string KmMetni(double station)
+        {
+            string text = kmName(Math.Round(station, KmHane).ToString(), KmHane);
+            return text.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
+        }
+
+        /// <summary>The trimmed text of a table cell, "" when it is empty.</summary>
+        private static string HucreMetni(DataGridViewRow row, int c)
+        {
+            return Convert.ToString(row.Cells[c].Value)?.Trim() ?? "";
+        }
+
+        /// <summary>Reads one table cell as a number; an empty cell counts as 0.</summary>
+        private static bool HucreOku(DataGridViewRow row, int c, out double value)
+        {
+            value = 0;
+            string cell = HucreMetni(row, c);
+            // The plus sign is removed from the station, so 1+234.5 reads as 1234.5.
+            if (c == 0) cell = cell.Replace("+", "");
+            return cell.Length == 0 || double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Reads the station and the slopes of a row; false when a cell is not a number.</summary>
+        private static bool SatirOku(DataGridViewRow row, double[] values)
+        {
+            for (int c = 0; c < values.Length; c++)
+                if (!HucreOku(row, c, out values[c])) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Removes every critical station of the picked alignment without asking for confirmation,
         /// then reloads the now empty table.
         /// </summary>
